An item's side header can stay out of line with its section's other headers for good. If the first layout comes before the section's alignment setting or the header is available, the port never tries again. It should register on a later layout, exactly once, while sections that don't align headers stay unaffected.

OnSizeAllocated calls Register only while _isRegistered is false, so that flag decides whether there is ever a second attempt. Register raises it as soon as a section is found, before it looks at section.ViewSection and well before it reaches _manager.RegisterHeader. The check `section.ViewSection?.AreItemHeadersAligned != true` then treats two different situations alike: a section that says no, and a section whose ViewSection is still null. The second is only a matter of timing, yet the port gives up on it permanently. The same holds for any exit between the flag and the RegisterHeader call, which probably includes a header that is not beside the port yet.

I want the flag to go up only when the question is answered. Reading the setting into a local gives three outcomes: null means not known yet, so Register returns with the flag still down; false means there is nothing to do, so the flag goes up and later layouts skip the work, as they do now; true goes on to the registration. Simply moving the flag next to RegisterHeader would also cure the fault, but then every port in an unaligned section would search for its section again on each layout, for nothing.

Take a port whose ViewSection is null at the first layout and aligns headers at the second. Today the first pass sets _isRegistered to true and returns, and the second never enters Register. With the change the first pass leaves it false, and the second reaches RegisterHeader. With AreItemHeadersAligned false from the start, both versions set the flag on the first pass and register nothing.

On the successful path the flag has to rise just before RegisterHeader, not after it. The manager probably adjusts header widths, which could lay the port out again inside that call, and a flag still down would register the header twice. The retry depends on a further layout reaching the port, which I expect once the missing part arrives, but that still has to be checked. A test should pin down late registration, a single registration over several layouts, and none for an unaligned section. The comment in OnSizeAllocated also has to stop promising that everything is known the first time.

@@ -34,8 +34,9 @@
         {
             base.OnSizeAllocated(width, height);
 
-            // The first layout comes once the item sits in its section, which is when the header,
-            // the section and the item's column are all known.
+            // The first layout usually comes once the item sits in its section, which is when the
+            // header, the section and the item's column are all known. If the section or the header
+            // is not ready by then, a later layout tries again.
             if (!_isRegistered)
             {
                 Register();
@@ -55,10 +56,17 @@
                 return;
             }
 
-            _isRegistered = true;
+            // Without its view section, the section cannot tell yet whether it aligns the headers.
+            var areAligned = section.ViewSection?.AreItemHeadersAligned;
+            if (areAligned == null)
+            {
+                return;
+            }
 
-            if (section.ViewSection?.AreItemHeadersAligned != true)
+            if (areAligned == false)
             {
+                // There is nothing to register here, so later layouts need not ask again.
+                _isRegistered = true;
                 return;
             }
 
@@ -76,6 +84,8 @@
                 item = item.Parent;
             }
 
+            // Set before the call, as registering may lay the port out again.
+            _isRegistered = true;
             _manager.RegisterHeader(this, header, item.Parent != null ? Grid.GetColumn(item) : 0);
         }
     }
